When a class has tests that take parameters, the generated Do_tests never calls them and says nothing about it, even when the compiler runs verbosely. A developer can easily believe such a test passed when it never ran. In verbose mode the test run should say, per class, how many tests were left out for this reason and which ones. Non-verbose output should stay as it is.

Do_tests is filled by a loop that writes a call only when F_Param.Count is 0 for the test. That is sensible, since the generator has no argument values to put into a call. But the condition has no other branch, so a test with parameters simply drops out. The only thing the verbose block writes is the "Saving test data" line, and only when noparam_test is true. A class whose tests all take parameters therefore produces no verbose message here at all, which looks the same as a class with no tests.

The natural place to notice a left-out test is the branch where its call is not written. I give that condition an else that appends the test's F_Final_name to a comma-separated string and raises a counter. Because this sits in the same loop that writes the calls, the list is tied to the same decision. I could derive it from noparam_test instead, but that flag only says whether at least one parameterless test exists, so it cannot tell a mixed class from a fully runnable one. Writing a message from inside the loop would also work, but it would scatter notices between the test calls; one line after the calls is easier to read.

Take a class Foo with Test_a, which has no parameters, and Test_b, which has one. Today the loop writes Test_a(); and nothing for Test_b, and a verbose run mentions only the saved test data. With the new branch the count is 1 and the names are "Test_b", so the verbose block also writes AL4_system.WriteLine(@"Foo: 1 test(s) with parameters not run: Test_b"); ahead of the saving line. If Foo has only Test_b and Test_c, both with parameters, the message reads "Foo: 2 test(s) with parameters not run: Test_b, Test_c" and still appears, because it does not depend on noparam_test.

The message stays inside the existing F_Verbose check, so without that setting the generated text is unchanged. A zero count writes nothing, so a class with only parameterless tests also keeps its present output. The names come from F_Final_name, which already supplies the method names in generated calls, so they should be safe inside the verbatim string. The new locals are a plain int and a plain string, so they need none of the reference counting that the neighbouring Ref_obj locals use. The comment on noparam_test speaks of "the verbose message", which becomes ambiguous once there are two, so it has to name the saving line.

A test should generate a class with both kinds of test and pin the calls, the count, the names and their order in verbose mode. It should then cover a class with only parameterized tests, where the new line appears and the saving line does not, and a non-verbose run where neither appears. If some tool reads the verbose console output of test runs, it still has to be checked that an extra line does not disturb it.

@@ -39,8 +39,12 @@
             Ref_obj const1 = C_Var.NoneObj_C_Var.hard_link;
             Ref_obj test = C_Fun.NoneObj_C_Fun.hard_link;
             // Becomes true once any test in F_Test takes no parameters; only then are the verbose
-            // message and the Output_test_data calls emitted.
+            // "Saving test data" message and the Output_test_data calls emitted.
             bool noparam_test = false;
+            // Count and comma-separated final names of the tests left out of Do_tests because they
+            // take parameters. Both are used only by the verbose message that lists them.
+            int param_test_count = 0;
+            string param_test_names = "";
             int ln = 0;
             // nn, desc and desc2 are scratch strings used only by the profiler section.
             string nn = "";
@@ -368,12 +372,29 @@
                         if (((C_Fun)test.Obj).F_Param.Count == 0)
                         {
                             ((C_Generator)this.THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(4) + ((C_Fun)test.Obj).F_Final_name + "();");
-                        };
-                    };
-                    // The "Saving test data" line is emitted only with Verbose set and at least
-                    // one parameterless test.
+                        }
+                        else
+                        {
+                            // No argument values are known here, so the test is only remembered
+                            // for the verbose message below.
+                            if (param_test_count > 0)
+                            {
+                                param_test_names += ", ";
+                            };
+                            param_test_names += ((C_Fun)test.Obj).F_Final_name;
+                            param_test_count++;
+                        };
+                    };
+                    // With Verbose set, Do_tests first names the tests it leaves out because they
+                    // take parameters. For class Foo with one such test Test_b the message is
+                    // "Foo: 1 test(s) with parameters not run: Test_b". The "Saving test data"
+                    // line is emitted only with Verbose set and at least one parameterless test.
                     if (((C_Compiler)(((C_Generator)this.THIS.hard_link.Obj).F_Comp.Obj)).F_Verbose)
                     {
+                        if (param_test_count > 0)
+                        {
+                            ((C_Generator)this.THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(4) + "AL4_system.WriteLine(@" + '"' + ((C_Type)X_Class.Obj).F_Final_name + ": " + AL4_system.Str(param_test_count) + " test(s) with parameters not run: " + param_test_names + '"' + ");");
+                        };
                         if (noparam_test)
                         {
                             ((C_Generator)this.THIS.hard_link.Obj.write).F_o.Add("    AL4_system.WriteLine(@" + '"' + "Saving test data: " + C_String_functions.M_Trailing_slash
